Silencing stops at the first node whose command fails. Every node that comes after it gets no silence command, so its sounders can keep going although the operator asked for silence everywhere. One failing node should not hold back the others. Each node should still be tried exactly once and logged before its command, and the first failure should still reach the caller, once all nodes have been tried.

Silence takes a snapshot of the actionable events and walks through it, using a set of node keys so that each node gets one log entry and one call to ClientTransport.Silence. Nothing in that loop contains a failure. If logging or sending throws for one node, the exception leaves the method at once and the remaining nodes are never reached. The operator has asked for the whole system to go quiet, and which nodes are served depends on where the bad one happens to sit in the event order.

Take events on nodes A, B and C, in that order, with the transport throwing for B. Under the present lines A is logged and sent, B is logged and fails, and C gets neither a log entry nor a command. With the new lines A, B and C are all logged and attempted, and then B's exception comes out of Silence. If B has two events, it is still tried only once: its key goes into the set before the attempt, so the second event is skipped whether or not the first attempt worked. I keep that deliberately, because one command per node is the documented rule and a retry would be a different feature.

The failure must not vanish. SilenceCommandViewModel calls Silence directly from Execute, and whatever handles an exception there today should keep receiving it. Wrapping everything in an AggregateException would report more, but it would change the type a caller gets even when a single node fails. So I remember the first exception and rethrow it after the loop, which is the same exception that escapes today, only later. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored object would reset. The cost is that second and later failures are not passed on; I accept that, since they are not reached at all today.

Logging and sending for one node move together into a small private method, so the try block holds one call and the order stays log first, then send. If the log call itself throws, that node's command is still not sent, as now, but the next node gets its turn. I rename the key set as well, because it records attempts rather than successes. When the whole transport is down, every node is now attempted and logged before the exception surfaces, so there are more log entries than before in that case. This only helps with failures thrown during the call; whether the transport can also fail later, after returning, still has to be checked.

A test should use three nodes with a transport that throws for the middle one, and assert that all three are attempted once, in order, and that the thrown exception is the middle node's own. A second case with two failing nodes should pin that the first exception wins, and a failing node with several events should still see one attempt.

@@ -11,6 +11,7 @@
 using Prism.Mvvm;
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Matrix.Workstation.Commands
 {
@@ -92,21 +93,40 @@
 
         /// <summary>
         /// Takes a snapshot of the events, then silences each node once. Example: a node with three
-        /// offnormal events gets one command and one log entry.
+        /// offnormal events gets one command and one log entry. A node that fails doesn't keep the
+        /// others from being silenced: every node is tried, then the first failure is rethrown.
         /// </summary>
         public void Silence()
         {
             var events = MatrixDataCache.Events.Where(HasActionableOffnormalEvent).ToList();
-            var silencedNodeKeys = new System.Collections.Generic.HashSet<string>();
+            var attemptedNodeKeys = new System.Collections.Generic.HashSet<string>();
+            ExceptionDispatchInfo firstFailure = null;
 
             foreach (var e in events)
             {
-                if (silencedNodeKeys.Add(e.Node.Key))
+                // A failed node counts as attempted too, so its other events don't send again.
+                if (!attemptedNodeKeys.Add(e.Node.Key))
                 {
-                    CommandLogger.Log("Command '%1' sent by user %2".Translate("Silence".Translate(), UserLoginService.User.NameFml), e.Node);
-                    ClientTransport.Silence(e.Network.Address, e.Node.Address);
+                    continue;
+                }
+
+                try
+                {
+                    SilenceNode(e);
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
                 }
             }
+
+            firstFailure?.Throw();
+        }
+
+        private void SilenceNode(IEvent e)
+        {
+            CommandLogger.Log("Command '%1' sent by user %2".Translate("Silence".Translate(), UserLoginService.User.NameFml), e.Node);
+            ClientTransport.Silence(e.Network.Address, e.Node.Address);
         }
 
         /// <summary>
